When a phone drops out because its heartbeat times out, the PC only removes it from the connected set. Once the initial offer window is over, nothing invites that phone back, so a short network hiccup during a lesson leaves it disconnected until it gets in touch itself or connecting is started again.

A phone lost to a heartbeat timeout should be offered a connection again, at the same pace and for as many rounds as at start-up. Offers must end once it is back, when either side closes the connection, or when connecting is stopped. No phone should get doubled offers.

The need shows in what happens after a heartbeat timeout. PlatformOnPingTimeout writes a log line, calls RemovePlatformInfo and is done. The platform leaves the dictionary, RemovePlatform fires, and that is the end of it. The only active invitation this side makes is the loop in StartConnectTask, which runs 30 rounds with a pause of 1000 * 3 milliseconds, roughly 90 seconds, and then finishes for good.

So whether a dropped phone is invited back depends on when it drops. Take Phone_IOS timing out five minutes after connecting started. Under the present lines the loop has long ended, the platform is removed, and no offer goes out. Under the new lines the removal is followed by an offer straight away, then one every three seconds, up to 30 in all, until the phone is registered again.

The second case is a timeout inside the first window. If Phone_Android is lost just after round 10, the present loop finds HasPlatform false and offers again in the 20 rounds that remain. That works, but the allowance shrinks the later the drop comes, down to a single offer or none. I want a lost phone to get the same full allowance whenever it drops, so it gets its own 30 rounds counted from the timeout.

The simplest alternative is to call StartConnect from the timeout handler. I decide against it because it restarts the offers for all three phone platforms, so a tablet that was never in the room gets another 90 seconds of invitations each time some other phone loses its heartbeat. It also cancels the current source, which ties one phone's trouble to everybody else's window. Letting the main loop run forever is worse still, as it keeps sending to absent platforms for the whole lesson.

Instead I keep one small loop per lost platform, with its own cancellation source stored in _reconnectTokens. Each source is linked to _connectToken, so cancelling the overall connecting also cancels every re-offer without extra bookkeeping. That field also tells me whether connecting is wanted at all: when it is null I start nothing. StopConnect probably clears it after cancelling, which is worth confirming, but a cancelled source left in place gives the same outcome, because the linked one is then born cancelled.

Two loops must not address the same phone at once. When a platform is in the middle of being re-offered, the main loop skips it through IsReconnecting. The re-offer starts later than the main loop and has the same number of rounds, so handing the phone over takes practically nothing away from it. A cancelled entry does not count as reconnecting, which matters because I leave entries in the dictionary after they are cancelled from above; a fresh connecting run has to treat those platforms as ordinary unconnected ones. At worst a single offer is doubled, if the main loop has already passed its check when the timeout arrives.

RemovePlatformInfo has to report whether it really removed something. Its own comment says a timeout, a close message and a disconnect can hit the same platform, and only one of them wins TryRemove. If the close message wins, the timeout handler should not invite back a phone that has just said goodbye. Returning a bool covers this, and callers that ignore the result are unaffected. I start the re-offer after the RemovePlatform event has fired, so a handler that stops connecting in response is respected.

Closing needs care in both directions. When a phone sends a close message, any re-offer for it is stopped, even if the phone is no longer in the dictionary: a late close from a phone that already timed out is still a wish to leave. When the PC closes its connections in SendCloseConnectMessage, the platforms in the dictionary are told and removed, and I then stop every pending re-offer. I do that after the sending loop rather than before it, since a heartbeat may time out while those messages are awaited.

The re-offer loop checks HasPlatform before every offer, so it ends by itself once the phone is back. This also settles the small race where the phone returns between its removal and the start of the loop: the first check sees it and nothing is sent. If the phone comes back and is lost a second time, StartReconnect cancels the earlier source before storing a new one, so the newest loop is the only one that counts.

I limit re-offers to the three platforms the start-up loop addresses. Any sender can apparently be put into the dictionary, and I do not want a timeout to start invitations to a kind of client this side never invites today. That is why the local array becomes a shared field, and the round count and pause become constants used by both loops, so the two cannot drift apart. The group check is repeated for the same reason: the start-up path sends nothing without the dedicated group, and neither should this one.

The messages themselves do not change. A re-offer goes through SendConnectMessage exactly as a start-up offer does, so a phone sees a kind of message it already has to handle. What users of the class may notice is that AddPlatform can fire again for a platform shortly after RemovePlatform, without anyone starting the connection anew. Since the set really does change at those moments, that is the right signal. The wait between rounds is not tied to the token, as in the main loop, so a stopped re-offer may linger up to three seconds but sends nothing more.

A test should pin down four things with a fake transfer service. A timeout after the start-up window yields offers to that platform alone, at most 30. A Ping or Connection from the phone ends them. A close from either side, or StopConnect, ends them as well. And a timeout during the start-up window gives one offer per interval for that phone, not two, while the other unconnected platforms continue to receive theirs.

@@ -4,6 +4,8 @@
  * each unconnected phone platform every three seconds for 30 rounds. Incoming Connection and Ping
  * messages add the sender to a shared dictionary and get a reply. A platform is removed when its
  * PlatformInfo raises PingTimeout, when a close message arrives, or when the IM link drops.
+ * A phone platform lost to a ping timeout is offered a connection again, at the same pace and for
+ * the same number of rounds, until it is back, a side closes the connection or StopConnect runs.
  * AddPlatform and RemovePlatform fire on each change to the set.
  */
 using System;
@@ -38,6 +40,27 @@
         /// before replacing it.
         /// </summary>
         private CancellationTokenSource _connectToken;
+
+        /// <summary>
+        /// The platforms this side offers a connection to, at start-up and after a ping timeout.
+        /// </summary>
+        private static readonly PlatformType[] PhonePlatforms =
+        {
+            PlatformType.Phone_Anzhi,
+            PlatformType.Phone_IOS,
+            PlatformType.Phone_Android
+        };
+
+        private const int OfferRounds = 30;
+        private const int OfferInterval = 1000 * 3;
+
+        /// <summary>
+        /// Holds the latest re-offer of each platform lost to a ping timeout. Every source is
+        /// linked to _connectToken, so cancelling that one ends the re-offers too.
+        /// </summary>
+        private readonly ConcurrentDictionary<PlatformType, CancellationTokenSource> _reconnectTokens =
+            new ConcurrentDictionary<PlatformType, CancellationTokenSource>();
+
         private string _name;
         /// <summary>
         /// Sent as the Type of ConnectBodyInfo: 2 when the name is the computer name, 1 otherwise.
@@ -166,15 +189,10 @@
 
             ComLogHelper.Info("开始启动连接手机控制端");
 
-            var platformTypes = new[]
-            {
-                PlatformType.Phone_Anzhi,
-                PlatformType.Phone_IOS,
-                PlatformType.Phone_Android
-            };
             // 30 rounds with three-second pauses give about 90 seconds of offers. Platforms that
-            // have answered are skipped in later rounds through HasPlatform.
-            for (var j = 0; j < 30; j++)
+            // have answered are skipped in later rounds through HasPlatform, and platforms lost to
+            // a ping timeout are left to their own ReconnectTask.
+            for (var j = 0; j < OfferRounds; j++)
             {
                 // The delay is not tied to the token, so after StopConnect the loop can still wait
                 // up to three seconds before it returns here.
@@ -183,15 +201,15 @@
                     return;
                 }
 
-                foreach (var t in platformTypes)
+                foreach (var t in PhonePlatforms)
                 {
-                    if (!HasPlatform(t))
+                    if (!HasPlatform(t) && !IsReconnecting(t))
                     {
                         await SendConnectMessage(t);
                     }
                 }
 
-                await Task.Delay(1000 * 3)
+                await Task.Delay(OfferInterval)
                     .ConfigureAwait(false);
             }
 
@@ -290,7 +308,7 @@
             }
         }
 
-        private void RemovePlatformInfo(PlatformType platformType)
+        private bool RemovePlatformInfo(PlatformType platformType)
         {
             // TryRemove succeeds once per entry. If a timeout, a close message and a disconnect
             // hit the same platform, it is disposed and announced only once.
@@ -300,7 +318,10 @@
                 info.Dispose();
 
                 RemovePlatform?.Invoke(platformType);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -310,7 +331,63 @@
         private void PlatformOnPingTimeout(PlatformType platformType)
         {
             ComLogHelper.Info(string.Format("手机终端{0}心跳超时，从已连接列表中移除", platformType));
-            RemovePlatformInfo(platformType);
+            // When a close message removed the platform first, it is not invited back.
+            if (RemovePlatformInfo(platformType))
+            {
+                StartReconnect(platformType);
+            }
+        }
+
+        private void StartReconnect(PlatformType platformType)
+        {
+            StopReconnect(platformType);
+
+            var connectToken = _connectToken;
+            if (connectToken == null || !PhonePlatforms.Contains(platformType))
+            {
+                return;
+            }
+
+            var reconnectToken = CancellationTokenSource.CreateLinkedTokenSource(connectToken.Token);
+            _reconnectTokens[platformType] = reconnectToken;
+            Task.Factory.StartNew(() => { return ReconnectTask(platformType, reconnectToken); },
+                reconnectToken.Token);
+        }
+
+        private void StopReconnect(PlatformType platformType)
+        {
+            if (_reconnectTokens.TryRemove(platformType, out var reconnectToken))
+            {
+                reconnectToken.Cancel();
+            }
+        }
+
+        private bool IsReconnecting(PlatformType platformType)
+        {
+            // An entry cancelled through _connectToken stays in the dictionary but no longer counts.
+            return _reconnectTokens.TryGetValue(platformType, out var reconnectToken) &&
+                   !reconnectToken.IsCancellationRequested;
+        }
+
+        private async Task ReconnectTask(PlatformType platformType, CancellationTokenSource reconnectToken)
+        {
+            var flag = await service.CheckGroupId();
+            if (!flag)
+            {
+                return;
+            }
+
+            for (var j = 0; j < OfferRounds; j++)
+            {
+                if (reconnectToken.IsCancellationRequested || HasPlatform(platformType))
+                {
+                    return;
+                }
+
+                await SendConnectMessage(platformType);
+                await Task.Delay(OfferInterval)
+                    .ConfigureAwait(false);
+            }
         }
 
         private async Task ReceivePingMessage(PlatformType type, string key)
@@ -344,11 +421,18 @@
                 await SendMessage(in cmdType, in platformType);
                 RemovePlatformInfo(platformType);
             }
+
+            // Done last, because a platform can still time out while the messages are sent.
+            foreach (var platformType in _reconnectTokens.Keys)
+            {
+                StopReconnect(platformType);
+            }
         }
 
         private void ReceiveCloseConnectMessage(PlatformType platformType)
         {
             ComLogHelper.Info(string.Format("收到{0}关闭连接请求", platformType));
+            StopReconnect(platformType);
             RemovePlatformInfo(platformType);
         }
     }
